The sheet collection loses track of which sheet is selected whenever sheets are inserted or removed. Inserting before the selected sheet, or removing one before it, leaves the selection on a different sheet or sends it back to the first one. Removing the last sheet while it is selected also jumps to sheet 0 instead of its neighbour. Cloning a book resets the selection to 0 and leaves FirstIndex at -1 even when the clone has sheets. A selection that falls out of range is reset to 0, even when that is before FirstIndex.

The selected and first displayed sheets should stay on the same sheets across these operations. An out-of-range selection should move to the nearest valid sheet.

Today the collection keeps `_firstIndex` and `_selectedIndex` as plain positions. Insert, Remove and RemoveAt change the list and then call `UpdateSelectedIndex`. That method only clamps the two numbers against the new `Count`. Nothing moves them when the sheets they point at move, so the index still holds the same number while the sheet at that position has changed.

Take three sheets A, B, C with C selected (`_selectedIndex` 2) and call `RemoveAt(0)`. The list becomes B, C. Then `UpdateSelectedIndex` sees 2 > Count - 1 = 1 and resets the selection to 0, so B is selected. The user had C selected, and C is still in the book. Inserting goes wrong the other way. With A, B, C and B selected (index 1), `Insert(0)` gives new, A, B, C. The selection stays at 1 and quietly moves to A.

The clamping rule adds to this. It says that a selection below `_firstIndex` or past `Count - 1` becomes 0. The existing comment already gives the odd case: with Count 3 and FirstIndex 2, a selection of 1 becomes 0, which is still below FirstIndex. The "after the end" case is just as poor. Removing the selected last sheet should select the sheet that is now last, not jump back to the start.

`Clone` has its own ordering bug. It assigns `sc.SelectedIndex` while the new collection is still empty. The setter runs `UpdateSelectedIndex` against Count 0. `_firstIndex` starts at 0, and 0 > -1, so it becomes -1. The selection is compared with that -1 and forced to 0. The sheets are then added straight to `sc._list`, so nothing ever re-clamps. A cloned book with three sheets therefore has FirstIndex -1 and SelectedIndex 0, whatever the source had.

I want the two indexes to follow sheets rather than positions. After an insert at `index`, every sheet at or after `index` has moved one place right. If `index <= _firstIndex` the first index goes up by one, and if `index <= _selectedIndex` the selection does too. After a removal at `index`, every later sheet moves one place left. If `index < _selectedIndex` the selection goes down by one, and the same applies to `_firstIndex`. If the selected sheet itself is removed, the index stays where it is and so selects the sheet that slid into its place. Only if that was the last sheet does the clamp pull it back to the new last sheet.

The insert adjustment must not run when the list was empty before the insert. On an empty collection `_firstIndex` may be -1 or 0 and `_selectedIndex` is 0. Bumping them to 1 on the first insert would be wrong. The adjustment therefore applies only when the list holds more than one sheet after inserting. Books are probably built through `Add`, which inserts at `Count`. There `index` is always greater than both indexes, so building a book keeps the selection at 0 as before.

`Remove(XLSheet)` currently uses `_list.Remove`, which gives no position. I take the position with `_list.IndexOf` first and then remove at that position. That matches `List.Remove`, which removes the first occurrence. I keep the call to `UpdateBeforeRemove` exactly where it was, even for a sheet that is not in the list, and keep the silent no-op when the sheet is absent. Tightening that is a separate question. `RemoveAt` and `Remove(XLSheet)` share one small private routine for the shift, so the rule lives in one place. `Remove(string)` goes through `RemoveAt`, so it picks up the behaviour for free. Its extra `UpdateSelectedIndex` call stays harmless, and its comment stays true.

For the clamp, I considered keeping "fall back to 0" and only adding the shifts. But then removing the selected last sheet would still jump to the first sheet, and a selection below FirstIndex would still end below FirstIndex. I instead clamp in order. A selection past the end becomes `Count - 1`. A selection below `_firstIndex` becomes `_firstIndex`. A final floor keeps it at no less than 0. That floor keeps today's result for an empty collection: `_firstIndex` is -1 there, the selection goes to -1, is not below -1, and is lifted to 0. An empty book still reports SelectedIndex 0 and FirstIndex -1, as the existing comment describes. `Clear` needs no change for that reason.

One visible consequence is that setting `FirstIndex` beyond the current selection now moves the selection up to FirstIndex instead of back to 0. With Count 3, selection 0 and `FirstIndex = 2`, the selection becomes 2 where it used to stay 0. I think that is the intended meaning of "first displayed sheet", and it matches the comment's own worked example.

For `Clone`, I build the list first and then copy both `_firstIndex` and `_selectedIndex` into the new collection, followed by a single `UpdateSelectedIndex` call. Copying FirstIndex belongs to the same fix. Without it the clone keeps the -1 left over from clamping against an empty list, or 0 at best, and the selection clamp would then judge against the wrong first index. With a source of three sheets, FirstIndex 1 and SelectedIndex 2, the clone now reports 1 and 2 instead of -1 and 0.

The worked cases for tests are as follows. With A, B, C and C selected, `RemoveAt(0)` leaves C selected at index 1. With A, B, C and B selected, `Insert(0)` leaves B selected at index 2. With C selected, `Remove` of C selects B at index 1. With FirstIndex 2 and SelectedIndex set to 1, the result is 2. An empty collection after `Clear` still reports 0 and -1. Removing the sheet at FirstIndex when it is not last keeps FirstIndex unchanged. Cloning preserves both indexes. A further test should check that adding sheets to a fresh book keeps SelectedIndex at 0.

@@ -119,8 +119,15 @@
         /// <param name="sheet">The <see cref="XLSheet"/> element to remove. </param>
         public void Remove(XLSheet sheet)
         {
+            // The position is taken before removal so the first and selected indexes can follow
+            // the sheets that move left.
+            int index = _list.IndexOf(sheet);
             UpdateBeforeRemove(sheet);
-            _list.Remove(sheet);
+            if (index > -1)
+            {
+                _list.RemoveAt(index);
+                UpdateIndexesAfterRemove(index);
+            }
             UpdateSelectedIndex();
         }
         /// <summary>
@@ -135,6 +142,7 @@
             // throws before any correction is made.
             UpdateBeforeRemove(_list[index]);
             _list.RemoveAt(index);
+            UpdateIndexesAfterRemove(index);
             UpdateSelectedIndex();
         }
         /// <summary>
@@ -215,6 +223,16 @@
             // sheet.Book reach this collection.
             sheet._book = this.Book;
             _list.Insert(index, sheet);
+            // Sheets at or after the insertion point move one place to the right, so the first
+            // and selected indexes follow them and keep pointing at the same sheets. The first
+            // sheet of an empty collection shifts nothing.
+            if (_list.Count > 1)
+            {
+                if (index <= _firstIndex)
+                    _firstIndex++;
+                if (index <= _selectedIndex)
+                    _selectedIndex++;
+            }
             // Inserting can change Count, so the first and selected indexes are re-clamped
             // afterwards.
             UpdateSelectedIndex();
@@ -316,15 +334,17 @@
         internal XLSheetCollection Clone(C1XLBook book)
         {
             XLSheetCollection sc = new XLSheetCollection(book);
-            // SelectedIndex is assigned while the new collection is still empty, so the clamping
-            // runs against Count 0.
-            sc.SelectedIndex = this.SelectedIndex;
             for (int index = 0; index < Count; index++)
             {
                 XLSheet sheetOld = this[index];
                 XLSheet sheetNew = sheetOld.Clone(book);
                 sc._list.Add(sheetNew);
             }
+            // The first and selected indexes are copied once the sheets are in place, so they are
+            // clamped against the cloned Count rather than against an empty collection.
+            sc._firstIndex = this._firstIndex;
+            sc._selectedIndex = this._selectedIndex;
+            sc.UpdateSelectedIndex();
             return sc;
         }
         private void UpdateBeforeRemove(XLSheet sheet)
@@ -346,6 +366,16 @@
                 sheet.Book._formulas.SheetCorrect(sheet, -1);
             }
         }
+        private void UpdateIndexesAfterRemove(int index)
+        {
+            // Sheets after the removed one move one place to the left, so the first and selected
+            // indexes follow them. When the selected sheet itself is removed, the index stays put
+            // and selects the sheet that took its place.
+            if (index < _firstIndex)
+                _firstIndex--;
+            if (index < _selectedIndex)
+                _selectedIndex--;
+        }
         private void UpdateSelectedIndex()
         {
             // FirstIndex is clamped to [0, Count - 1]. On an empty collection it ends at -1: it is
@@ -354,9 +384,14 @@
                 _firstIndex = 0;
             else if (_firstIndex > Count - 1)
                 _firstIndex = Count - 1;
-            // An out-of-range selection falls back to 0, not to FirstIndex. For example, with
-            // Count 3 and FirstIndex 2, a selection of 1 becomes 0.
-            if (_selectedIndex < _firstIndex || _selectedIndex > Count - 1)
+            // An out-of-range selection moves to the nearest valid sheet: past the end it becomes
+            // the last sheet, before FirstIndex it becomes FirstIndex. For example, with Count 3
+            // and FirstIndex 2, a selection of 1 becomes 2. On an empty collection it ends at 0.
+            if (_selectedIndex > Count - 1)
+                _selectedIndex = Count - 1;
+            if (_selectedIndex < _firstIndex)
+                _selectedIndex = _firstIndex;
+            if (_selectedIndex < 0)
                 _selectedIndex = 0;
         }
         #endregion
